The storage test changes the store with RemoveItem, AddItem and ClearItems but barely checks what each change leaves behind. A store that kept a removed item in the reversed view, or whose clear also emptied other types, would still pass. The test should catch both.

After the first round of lookups, the test removes b9late and adds a day-20 Status item, but never names that item. It then goes straight to ItemsInInterval. Those interval checks run on Jan(7)–Jan(15) and Jan(1)–Jan(9), and only the first of them reaches day 9 at hour 18. So if RemoveItem left b9late in place, in either view, only that first interval check could notice. The later ClearItems check only looks at Status. A ClearItems that dropped every type, or that emptied the lists while the date lookups still found old items, would pass as well.

I want the test to pin these mutations down directly. I'll keep the day-20 item in a local, c20, and check both views right after the change. GetItems(Status) should be a1, a5, b9, c20, and ReversedItems should be the exact reverse. Today ActiveOnDate(Jan(10)) gives b9 then b9late. Once b9late is removed, it should give only b9, which shows the removal reaches the date lookups too. FirstActiveOnDate(Jan(25)) should give c20, showing the added item is found. I am not putting a day-20 query at midnight here, because same-day handling is already covered by the ItemOnDate check on day 9.

After ClearItems(Status), the Level items must survive. Both views of Level should still hold just l3. FirstActiveOnDate(Jan(4), Level) should still give l3, which matches how a5 is found on day 8. For Status, the lookups should now come back empty too: ActiveOnDate(Jan(10)) should be empty and FirstActiveOnDate(Jan(10)) null, not a leftover b9. The existing comment about both views being empty only speaks of Status, so it stays true. The new checks get their own comments.

The later interval checks still compare against new[] { a5, b9 }. Naming c20 changes nothing there, because c20 lies after both end bounds. No existing assertion is dropped or loosened. The new ones only sharpen what RemoveItem, AddItem and ClearItems are expected to leave behind.

@@ -80,7 +80,15 @@
         Assert.Same(b9, StateDataItem.ItemOnDate(2, Jan(2), storage, typeof(Status), true));
 
         storage.RemoveItem(b9late);
-        storage.AddItem(Item<Status>(20, 3));
+        Status c20 = Item<Status>(20, 3);
+        storage.AddItem(c20);
+        // Removing and adding keep both views in step: b9late is gone from each, and c20 sits at
+        // the newest end.
+        Assert.Equal(new DataItem[] { a1, a5, b9, c20 }, storage.GetItems(typeof(Status)));
+        Assert.Equal(new DataItem[] { c20, b9, a5, a1 }, storage.ReversedItems(typeof(Status)));
+        // With b9late removed, day 10 finds only b9, and day 25 finds the new c20.
+        Assert.Equal(new DataItem[] { b9 }, storage.ActiveOnDate(Jan(10), typeof(Status)));
+        Assert.Same(c20, storage.FirstActiveOnDate(Jan(25), typeof(Status)));
         // a5 is included because it is still active at the interval start. In the next check, b9
         // at exactly midnight of day 9 is left out, so the end bound is exclusive.
         Assert.Equal(new[] { a5, b9 }, StateDataItem.ItemsInInterval(Jan(7), Jan(15), storage, typeof(Status)));
@@ -89,6 +97,13 @@
         storage.ClearItems(typeof(Status));
         Assert.Empty(storage.GetItems(typeof(Status)));
         Assert.Empty(storage.ReversedItems(typeof(Status)));
+        // The date lookups see the clearing too, so no stale Status item is found.
+        Assert.Empty(storage.ActiveOnDate(Jan(10), typeof(Status)));
+        Assert.Null(storage.FirstActiveOnDate(Jan(10), typeof(Status)));
+        // Clearing one type leaves the other type's items in place.
+        Assert.Equal(new DataItem[] { l3 }, storage.GetItems(typeof(Level)));
+        Assert.Equal(new DataItem[] { l3 }, storage.ReversedItems(typeof(Level)));
+        Assert.Same(l3, storage.FirstActiveOnDate(Jan(4), typeof(Level)));
     }
 
     static MapAddress Address(string title, string address)
